The rich-text question window gives no keyboard way to take its message along. With the focus on a button, Ctrl+C does nothing, although people expect it to copy the message as it does in an ordinary message box. Someone who wants to quote the question in a mail or a support request has to drag over the text with the mouse, and still misses the title and the choices offered. Ctrl+C should put the title, the message text and the button captions on the clipboard as plain text. Copying just a selected passage must keep working.

The window is a RichTextBox holding the message above a row of result buttons. The box is a local of the constructor, and so are button1 and button2; only cancelButton is kept in a field. Nothing in the class listens for keys of its own, so Ctrl+C means something only when the text box has the focus and the user has selected a passage. On a button, where the focus probably rests when the window opens, the key goes nowhere.

What I want is the habit people bring from the system message box: press Ctrl+C and get the title, the text and the choices in one piece. The choices matter because the answer to "what did it ask you" is incomplete without them. To assemble that at key time I need the box and the two action buttons after construction, so they become readonly fields beside cancelButton. The constructor still assigns each of them once, and its signature stays as it is.

For catching the key I choose ProcessCmdKey on the form. It sees the key whichever child has the focus. KeyPreview with a KeyDown handler would also do, but it needs an extra form setting and explicit suppression of the key. A visible Copy button is the other candidate. I decide against it, because every button in this row goes through AddResultButton, which sets a result and closes the window, and a button that does neither would sit oddly among them.

The delicate case is a selection inside the text. ProcessCmdKey runs before the box handles the key itself, so taking Ctrl+C unconditionally would break copying a passage. The override therefore stands aside when the box is focused and SelectionLength is above zero, and passes the key to the base class. If the box is focused with nothing selected, the whole message is copied, since the box alone would copy nothing. If a selection exists but the focus has moved to a button, the whole message is copied too: a selection left behind in an unfocused box is normally not drawn, so the user would not expect it to count.

An example shows the shape. Take the header "Delete", a message of two lines, "Line one" and "Line two", button1Text "Delete" and button2Text null. With the focus on a button, Ctrl+C today leaves the clipboard untouched. Afterwards it holds "Delete", an empty line, "Line one", "Line two", another empty line and finally "[Delete] [Cancel]". With a button2Text of "Keep", the last line reads "[Delete] [Keep] [Cancel]". If "Line" is selected in the focused box, the clipboard gets only that word, before and after alike.

Two details of that text need care. A rich text box reports its line breaks as a bare line feed, which some plain editors do not show as a break, so I join the Lines of the box with Environment.NewLine rather than using its Text directly. The captions are read from the buttons when the key is pressed, not remembered from the constructor arguments, because a caller can replace the cancel caption through CancelButtonText. A caption containing an ampersand for a shortcut letter is copied with the ampersand; I accept that rather than write a parser for it here.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. That must not escape from a key press inside a modal question, so I catch exactly that type and play the system beep, which tells the user nothing was copied while the question stays open. I don't catch anything wider. SetText also needs a single-threaded apartment on Windows; the thread that shows this window is probably one already, but that still has to be checked for the window shown while a command is waiting.

The places that open this window construct it and then act on what Execute returns. Copying neither assigns the result nor closes the window, so those callers receive the same answers as now. The class summary should mention the key, because nothing on screen announces it.

A test should open the form, send Ctrl+C with a button focused and compare the clipboard with the expected text, once with a second button and once without. It should repeat this after setting CancelButtonText, and check that a selected passage in the focused box is copied alone. It should also confirm that the window is still open after the key and that closing it without a button still gives Unknown.

@@ -1,15 +1,23 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Addin.UI.Forms
 {
     /// <summary>
     /// A rich-text question or message with one or two action buttons and Cancel. Closing it
-    /// without pressing a button leaves the result Unknown.
+    /// without pressing a button leaves the result Unknown. Ctrl+C copies the title, the message
+    /// and the button captions as plain text, as in a message box.
     /// </summary>
     public class RtfForm : FormBase
     {
+        private readonly RichTextBox text;
+        private readonly Button button1;
+        /// <summary>null when the form has no second button.</summary>
+        private readonly Button button2;
         private readonly Button cancelButton;
         private RtfFormBaseResult result = RtfFormBaseResult.Unknown;
 
@@ -26,7 +34,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            RichTextBox text = new RichTextBox();
+            text = new RichTextBox();
             text.Name = "text";
             text.Dock = DockStyle.Fill;
             text.ReadOnly = true;
@@ -51,8 +59,8 @@
 
             FlowLayoutPanel row = ViewLayout.AddButtonRow(this);
             cancelButton = AddResultButton(row, "cancelButton", "Cancel", RtfFormBaseResult.Cancel);
-            Button button2 = button2Text == null ? null : AddResultButton(row, "button2", button2Text, RtfFormBaseResult.Button2);
-            Button button1 = AddResultButton(row, "button1", button1Text, RtfFormBaseResult.Button1);
+            button2 = button2Text == null ? null : AddResultButton(row, "button2", button2Text, RtfFormBaseResult.Button2);
+            button1 = AddResultButton(row, "button1", button1Text, RtfFormBaseResult.Button1);
             CancelButton = cancelButton;
             AcceptButton = defaultResult == RtfFormBaseResult.Button1 ? button1
                 : defaultResult == RtfFormBaseResult.Button2 ? button2 : cancelButton;
@@ -72,6 +80,43 @@
             });
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A passage selected in the focused text box is left to the box, which copies just that.
+            if (keyData == (Keys.Control | Keys.C) && !(text.Focused && text.SelectionLength > 0))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(Text);
+            message.AppendLine();
+            // The box's Text separates lines with a bare line feed, which some editors do not show.
+            message.AppendLine(string.Join(Environment.NewLine, text.Lines));
+            message.AppendLine();
+            message.Append("[" + button1.Text + "]");
+            if (button2 != null)
+            {
+                message.Append(" [" + button2.Text + "]");
+            }
+            message.Append(" [" + cancelButton.Text + "]");
+
+            try
+            {
+                Clipboard.SetText(message.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the question stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         public RtfFormBaseResult Execute(IWin32Window owner)
         {
             using (this)
